In a plan grid with progress-monitor data, the extra simulation cell usually belongs to the wrong column. Every column but the last gets the data of a later column, so the first column's simulation is never shown and the last one's appears twice. A cell range that matches no plan column still gets a simulation cell.

The simulation cell should use the data at the position of the plan column drawn for that range, or of the last one drawn if the range covers several. Where no plan column is drawn, no simulation cell should appear. Plan cells themselves must stay as they are.

The cell content is built in two steps. First a loop over the plan columns hands those that fall in the requested range to a PolyCellFactory, and then CreateProgressMonitorCellContent draws one more cell from the progress-monitor data. The second step needs to know which column it is working for, and all it receives is index, the loop's own running counter.

That counter is the cause of the problem. It goes up at the top of each pass, before the check that ends the loop once unitIndex is greater than range.C2. So the loop does not stop on the column it has drawn. It stops on the next one, having already counted it, and the simulation step is given that later position.

Three unnamed plan columns with three simulation columns show it. For C1 = C2 = 0, the first pass sets index to 0, draws the column and moves unitIndex to 1. The second pass sets index to 1, sees that 1 is greater than 0 and breaks. The plan cell comes from position 0, but the simulation cell is taken from res.Columns[1].

For C1 = C2 = 1 the same thing gives res.Columns[2]. For C1 = C2 = 2 there is no further column to stop on, so the loop runs out with index at 2 and the result is res.Columns[2] again, this time correctly. The first simulation column is never used and the last is used twice. Because the last column comes out right and the others do not, I can't read this as a deliberate offset in the simulation data.

Subtracting one after the loop would not do. The last column would then be wrong, since the loop ends there without a break. I would have to know how the loop ended, and that is an indirect way of asking which column was drawn. It is simpler to record the answer when it is known: right after the plan cell is created, I store index in a separate local, drawnIndex, and pass that on.

Using unitIndex instead is also tempting, because the range is counted in those terms. But the two counters differ as soon as a column with a PlanName is skipped, and the present code indexes res.Columns with the position that counts every column. The simulation list is probably laid out in parallel with the full column list, so I keep that numbering and correct only which column it refers to.

Named columns fit this without special treatment. Take unnamed A, named B and unnamed C with C1 = C2 = 0. Today A is drawn at position 0, B raises index to 1 and the loop breaks, so the simulation comes from position 1, which belongs to a column that is not drawn at all. With drawnIndex it comes from position 0. For C1 = C2 = 1, C is drawn at position 2 and both the old and the new value are 2.

A range that matches nothing needs a decision. With a single unnamed column and C1 = C2 = 3, today's loop draws no plan cell, yet index ends at 0 and the simulation cell is filled from res.Columns[0]. There is no plan column for that cell, so there is nothing to simulate. I start drawnIndex at -1 and leave it there unless something is drawn. IsProgressMonitorData already returns false for a negative position, so the existing check in CreateProgressMonitorCellContent covers this case without a new branch.

A range can also cover several columns. The code draws one simulation cell per call, and I keep that, because whether several cells in one border would stack or replace each other depends on PolyCellFactory and would have to be checked there. The last drawn column is the natural choice. For the three unnamed columns with C1 = 0 and C2 = 2, the result is position 2 both before and after, while C1 = 0 and C2 = 1 goes from position 2 to position 1, which lies inside the range.

The guard around the loop goes away as well. It calls IsProgressMonitorData while index is still -1, and its own comment says that the check then returns false and the loop runs every time. It decides nothing, and it makes the starting value of the counter look meaningful to the progress monitor. Now that -1 really carries a meaning, in drawnIndex, keeping a second test on the other counter would only mislead. The body already sits at the method's indentation, so the loop does not have to move.

In the two private methods that take the position, I rename the parameter to drawnIndex so that it says what is being passed. Neither can be called from outside the class, so no caller is affected. The comments need the same care: the header speaks of the position where the scan stopped, and the summary on CreateProgressMonitorCellContent calls index the last position the loop visited. Both would be false afterwards, so they change along with the behaviour.

The upper bound test against res.Columns.Count stays, since the simulation list may be shorter than the plan. Its effect improves, though. With three plan columns and only two simulation columns, the cell for C1 = C2 = 1 currently asks for position 2 and gets nothing, although its own data exists at position 1. With the drawn position it gets res.Columns[1], and only the third cell is left without simulation data.

The plan cells are not touched. The PolyCellFactory for a plan column still receives singleColumn, unitIndex, planViewModel and index, in the same order and with the same values, because index goes on counting exactly as before. The simulation cell is still created after the loop, so the drawing order holds too.

A test should pin down the position used for each single-column range in a plan of three unnamed columns, expecting 0, 1 and 2 where today it gets 1, 2 and 2. It should repeat this with a named column in the middle, expecting 0 and 2 for the two unit positions, and include a range beyond the last unnamed column, expecting no simulation cell. Giving every simulation column distinct data matters, because a check on the last column alone passes with the present code as well.

@@ -2,8 +2,8 @@
  * Custom FlexGrid cell factory that draws chart cells for a plan grid, taking the PlanViewModel
  * from the grid's DataContext. For the requested column range it hands each matching plan column
  * to a PolyCellFactory. When the view model is a CreateColumnAndDataService with progress-monitor
- * data, it then draws one more cell from that data, using the column position where the scan
- * stopped.
+ * data, it then draws one more cell from that data, using the position of the last plan column
+ * drawn for the range. A range that matches no plan column gets no such cell.
  */
 using System.Collections.Generic;
 using BriraLin.RAC.UserInterfaces.UI.TimeManager.Common;
@@ -29,10 +29,10 @@
             int unitIndex = 0;
             int index = -1;
            
-            // With index still at -1 this check returns false, so the plan-column loop runs on
-            // every call.
-            if(!IsProgressMonitorData(planViewModel,index))
-            {
+            // Position of the last plan column drawn for this range. It stays at -1 when the range
+            // matches no plan column, and then no progress-monitor cell is drawn either.
+            int drawnIndex = -1;
+
             IList<PlanSingleColumn> columns = planViewModel.Columns;
             
             if (columns == null || columns.Count <= 0)
@@ -45,10 +45,11 @@
             foreach (PlanSingleColumn singleColumn in columns)
             {
                 index = index + 1;
-                // The range C1..C2 is counted in unitIndex terms. Example with columns [unnamed A,
-                // named B, unnamed C] and C1 = C2 = 1: A only advances unitIndex to 1, B is
-                // skipped, and C is drawn as unit 1 at index 2, so the loop ends with index 2. A
-                // fourth column would stop the loop with index 3.
+                // The range C1..C2 is counted in unitIndex terms, and only a drawn column moves
+                // drawnIndex. Example with columns [unnamed A, named B, unnamed C] and C1 = C2 = 1:
+                // A only advances unitIndex to 1, B is skipped, and C is drawn as unit 1 at index
+                // 2, so drawnIndex becomes 2. A fourth column would stop the loop with index 3 and
+                // leave drawnIndex at 2.
                 if (unitIndex > range.C2)
                     break;
                 if ((unitIndex >= range.C1) && (String.IsNullOrEmpty(singleColumn.PlanName)))
@@ -58,6 +59,9 @@
 
                     // 如果是表格体部分，创建保存图表单元格所需要的数据
                     polyCellFactory.CreateCellContent(grid, border, range);
+
+                    // index moves on before the loop stops, so the drawn position is kept here.
+                    drawnIndex = index;
 
 
                     unitIndex = unitIndex + 1;
@@ -69,9 +73,9 @@
                     unitIndex = unitIndex + 1;
                 }
             }
-                }
+
             //创建工期模拟单元格 
-            CreateProgressMonitorCellContent(grid, border, range, planViewModel, index);
+            CreateProgressMonitorCellContent(grid, border, range, planViewModel, drawnIndex);
         }
         /// <summary>
         /// True only when plan is a CreateColumnAndDataService with non-null
@@ -93,16 +97,17 @@
         }
 
         /// <summary>
-        /// Reached only with a non-empty column list, so index is the last column position the loop
-        /// visited.
+        /// Draws the progress-monitor cell that belongs to the plan column at drawnIndex. A
+        /// drawnIndex of -1 means that no plan column was drawn for the range, and nothing is drawn
+        /// here either.
         /// </summary>
-        private void CreateProgressMonitorCellContent(C1FlexGrid grid, Border border, CellRange range, PlanViewModel plan, int index)
+        private void CreateProgressMonitorCellContent(C1FlexGrid grid, Border border, CellRange range, PlanViewModel plan, int drawnIndex)
         {
-            if (!IsProgressMonitorData(plan, index))
+            if (!IsProgressMonitorData(plan, drawnIndex))
             {
                 return;
             }
-            CreateCellsOfProgressMonitorExpertyDatas(grid, border, range, plan, index);
+            CreateCellsOfProgressMonitorExpertyDatas(grid, border, range, plan, drawnIndex);
         }
 
         /// <summary>
@@ -112,19 +117,19 @@
         /// <param name="border"></param>
         /// <param name="range"></param>
         /// <param name="plan"></param>
-        /// <param name="index"></param>
-        private void CreateCellsOfProgressMonitorExpertyDatas(C1FlexGrid grid, Border border, CellRange range, PlanViewModel plan, int index)
+        /// <param name="drawnIndex">Position of the drawn plan column, counting every column</param>
+        private void CreateCellsOfProgressMonitorExpertyDatas(C1FlexGrid grid, Border border, CellRange range, PlanViewModel plan, int drawnIndex)
         {
             CreateColumnAndDataService cCDS = plan as CreateColumnAndDataService;
             if (cCDS == null)
                 return;
 
             ProgressMonitorViewModelData res = cCDS.ProgressMonitorViewModelData;
-            // res is non-null because the caller checked it. An index past the end of res.Columns
-            // draws nothing.
-            if (index < res.Columns.Count)
+            // res is non-null because the caller checked it. A drawnIndex past the end of
+            // res.Columns draws nothing.
+            if (drawnIndex < res.Columns.Count)
             {
-                SimulateSettingResultData designerSimulateDatas = res.Columns[index];
+                SimulateSettingResultData designerSimulateDatas = res.Columns[drawnIndex];
 
                 PolyCellFactory polyCellFactory = new PolyCellFactory(designerSimulateDatas);
 
